The collection round-trip tests only ever place actors in the z = 0 plane. The helper that builds a test box takes only x and y, and the pose helper always writes 0 into the z translation. So nothing checks that a non-zero depth in an actor's pose survives saving and loading. A format that dropped or zeroed the z translation would still pass every placement check. Test boxes should be placeable at any depth, with existing calls unchanged. A case should confirm that depth comes back intact in binary, XML and Collada files.

Today the pose helper `At(float x, float y)` builds a translation matrix whose fourth row is `x, y, 0, 1`, and its comment says outright that M43 "stays 0 here". `Box(float x, float y, float mass)` cooks the eight-point convex mesh, creates the actor and sets `created.GlobalPose = At(x, y)`. Its comment says the actor therefore starts at (x, y, 0). Every actor any test creates begins with M43 equal to 0.

That leaves a hole in what the round-trip test proves. After loading each file type it compares M42 and M41 of every instantiated actor against the placed values, but never M43. Because every placed value is 0 anyway, checking it would prove nothing. The only z reading anywhere is the car's position after 120 steps of driving. That mostly exercises the wheel and its motor torque, and it starts from 0. Suppose a format wrote the pose's translation as two components, or read the third back as 0. The placement asserts would still pass, and so would the car comparison, since the car begins at z = 0 in both the original and the copy. Depth is a third of the translation and is not tested at all.

The natural fix follows the shape the helpers already have. I add a `z` parameter to `At` and to `Box`, both defaulting to 0. Every existing call, such as `Box(0, 3, 1)`, `Box(5, 2, 0)`, `Box(-5, 0.5f, 2)` and `Box(0, 1, 1)`, keeps compiling and placing actors exactly where it does now. I put `z` last in `Box`, after `mass`. That reads slightly oddly next to `x, y`, but inserting it between `y` and `mass` would silently reinterpret every existing third argument as a depth. A three-argument call like `Box(0, 3, 1)` would turn into a static box at z = 1. Appending it avoids that trap. In `At`, `z` can sit naturally after `y`, since its only callers are `Box` and the new argument has a default.

I considered parameterising the existing round-trip test instead, for example by giving the car or the falling box a depth. That test already carries a lot: tabbed scene names, key lookups, actor order, settling heights and the motor comparison. Moving its actors off z = 0 would also change what the driven-z comparison means. A separate, narrow case is clearer. It covers depth for each file type, and if it fails, it names the problem.

The new case places two boxes on opposite sides of the plane: a dynamic one at (0, 3, -2) with mass 1 and a static one at (5, 2, 4). Opposite signs matter. A format that lost the sign, or collapsed depth to a shared constant, would fail at least one of them. Before any saving, the case checks that the test scene itself reports M43 values of -2 and 4. That pins down the helper change, so a later failure cannot be blamed on the placement.

Then, for each of Binary, Xml and Collada, it extracts a collection from the scene and saves it over the same temporary path. It loads that file with the same type and instantiates it into a fresh scene with gravity -10 along y and a ground plane, like the first test. It asserts the three translation components in creation order: x 0 and 5, y 3 and 2, z -2 and 4. The first test already relies on the loaded scene's `Actors` list following creation order and holding only the created actors, not the ground plane, so I can compare whole sequences the same way here.

After placement, the case steps the copy 120 times, two simulated seconds. It asserts the dynamic box has settled at height 0.5 with the static box still at 2, and that both z values are still -2 and 4. Gravity acts only along y and the ground contact normal is along y, so nothing should push the falling box sideways. This also shows the loaded depth is the one the simulation actually uses, not just a value read back from the pose. The first test already asserts exact settled heights, so exact equality fits how this file treats these results.

To make the difference concrete: today `At(0, 3)` yields M41 = 0, M42 = 3, M43 = 0, and there is no way to ask for anything else. With the change, `At(0, 3)` gives the same matrix, because `z` defaults to 0, while `At(0, 3, -2)` gives M43 = -2. Likewise `Box(5, 2, 0)` still creates a static box at (5, 2, 0), and `Box(5, 2, 0, 4)` creates it at (5, 2, 4).

Some comments become false and must change with the code. The `At` summary's claim that z "stays 0 here" now holds only by default. The `Box` comment and the "starts at (x, y, 0)" remark beside the pose assignment now describe (x, y, z). The header paragraph should mention that Box takes an optional depth.

Cleanup needs nothing new. The case saves to the per-instance `file`, which `Dispose` already deletes. It installs no error report and creates scenes only inside `using` blocks. Nothing a caller relies on changes: no existing test's placements, expected values or exceptions move.

@@ -3,8 +3,8 @@
  * reads each back and creates its actors in a new scene. Each test gets a new core and a scene
  * with gravity -10 along y and a ground plane, plus its own temporary file path. Dispose releases
  * all three and also clears the static error report hook a test may set. Box cooks an eight-point
- * convex mesh and places it as an actor, and Step advances a scene in fixed steps of a sixtieth of
- * a second.
+ * convex mesh and places it as an actor at a given x and y and an optional depth z, and Step
+ * advances a scene in fixed steps of a sixtieth of a second.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +57,14 @@
         }
 
         /// <summary>
-        /// The translation sits in the fourth row, so M41 is x, M42 is y and M43 is z, which stays
-        /// 0 here.
+        /// The translation sits in the fourth row, so M41 is x, M42 is y and M43 is z, which is 0
+        /// unless a depth is given.
         /// </summary>
-        static Matrix At(float x, float y) { return new Matrix(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, x, y, 0, 1); }
-
-        // A box of half size 0.5 at (x, y), dynamic when it has a mass.
-        Actor Box(float x, float y, float mass)
+        static Matrix At(float x, float y, float z = 0) { return new Matrix(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, x, y, z, 1); }
+
+        // A box of half size 0.5 at (x, y, z), dynamic when it has a mass. The depth comes last
+        // and defaults to 0, so a three-argument call still places the box in the z = 0 plane.
+        Actor Box(float x, float y, float mass, float z = 0)
         {
             ConvexMeshDescription description = new ConvexMeshDescription { PointCount = 8, Flags = ConvexFlag.ComputeConvex };
             PhysXStream points = description.AllocatePoints<Vector3>(8);
@@ -84,8 +85,8 @@
             ActorDescription actor = new ActorDescription { BodyDescription = mass > 0 ? new BodyDescription(mass) : null };
             actor.Shapes.Add(new ConvexShapeDescription(core.CreateConvexMesh(cooked)));
             Actor created = scene.CreateActor(actor);
-            // The pose is set after creation, so the actor starts at (x, y, 0).
-            created.GlobalPose = At(x, y);
+            // The pose is set after creation, so the actor starts at (x, y, z).
+            created.GlobalPose = At(x, y, z);
             return created;
         }
 
@@ -219,5 +220,36 @@
             using (PhysicsCollection dump = Utilities.LoadCollection(file, UtilitiesFileType.Binary))
                 Assert.Equal(4, dump.GetSceneCount());
         }
+
+        [Fact]
+        public void DepthOfPosesComesThroughEveryFileType()
+        {
+            // Two boxes off the z = 0 plane, one on each side of it, so a format that dropped the
+            // z translation or lost its sign fails at least one of them.
+            Box(0, 3, 1, -2);
+            Box(5, 2, 0, 4);
+            // The placement itself is checked first, so a later failure points at the file format.
+            Assert.Equal(new[] { -2f, 4f }, scene.Actors.Select(a => a.GlobalPose.M43));
+            foreach (UtilitiesFileType type in new[] { UtilitiesFileType.Binary, UtilitiesFileType.Xml, UtilitiesFileType.Collada })
+            {
+                using (PhysicsCollection collection = Utilities.ExtractCollectionFromScene(scene))
+                    Assert.True(Utilities.SaveCollection(collection, file, type));
+
+                using (PhysicsCollection loaded = Utilities.LoadCollection(file, type))
+                using (Scene copy = core.CreateScene(new SceneDescription { Gravity = new Vector3(0, -10, 0), GroundPlaneEnabled = true }))
+                {
+                    Assert.True(loaded.InstantiateCollection(core, copy));
+                    // All three translation components come back as placed, in creation order.
+                    Assert.Equal(new[] { 0f, 5f }, copy.Actors.Select(a => a.GlobalPose.M41));
+                    Assert.Equal(new[] { 3f, 2f }, copy.Actors.Select(a => a.GlobalPose.M42));
+                    Assert.Equal(new[] { -2f, 4f }, copy.Actors.Select(a => a.GlobalPose.M43));
+                    // Gravity acts along y only, so the falling box settles at 0.5 without moving
+                    // in z, and the static box keeps its depth too.
+                    Step(copy, 120);
+                    Assert.Equal(new[] { 0.5f, 2f }, copy.Actors.Select(a => a.GlobalPose.M42));
+                    Assert.Equal(new[] { -2f, 4f }, copy.Actors.Select(a => a.GlobalPose.M43));
+                }
+            }
+        }
     }
 }
